In both TCP exchanges, the delimiter check only looks at the last byte of each read. If the terminator arrives in the middle of a chunk, for example because the peer sends a little more after it in the same segment, the delimiter is missed. The client then waits out the whole receive limit and reports a timeout, and the server never sends its reply. The receive logic is also copied almost line for line in the client and the server. Both sides should recognise the delimiter wherever it falls in a read, and share one receive routine so they cannot drift apart again.

Today TCP_Client and TCP_ServerReceive each have their own receive loop. The two loops are nearly identical. Each creates a MemoryStream and a 1024-byte buffer and takes a single tStart. It polls networkStream.DataAvailable and reads whatever is pending. A delimiter counts as found only when `bBuffer[iRead - 1] == bReceiveDelimiter`. Apart from the client closing its MemoryStream afterwards, the only differences between the two copies are the status prefix ("TCP_Client" or "TCP_Server") and the log tag ("TCPc>" or "TCPs>"). The server-side comment even says it "uses the same receive loop and limits as TCP_Client".

The real weakness is the last-byte test. TCP has no message boundaries, so how the peer's bytes are split into reads depends on the peer and the network, not on the protocol. Take bReceiveDelimiter = 0x0A and a peer that answers "OK\nxx", five bytes that arrive in one read. The last byte is 'x', so the loop does not stop. It keeps polling, nothing more arrives, and after iWaitTimeMiriSec (1000 ms by default) it breaks with "TCP_Client\r\nReceive TimeOut". bReceive still gets all five bytes, because whatever was gathered is stored on timeout, but the status says the exchange failed.

On the server side the effect is worse. The reply in bSend is written only when sRes equals "TCP_Server\r\nReceive" exactly. A client that sends "ab\ncd" in one segment therefore gets no reply at all, even though its request contains the terminator.

The fix to the test itself is small. The delimiter is a single byte, so a delimiter can never straddle two reads. Searching every byte of the current read is enough to find it wherever it lands. `Array.IndexOf( bBuffer, bReceiveDelimiter, 0, iRead )` does exactly that over only the bytes filled by this read. It is in System, which the file already imports. With the new test, "OK\nxx" ends the loop on its first read with "TCP_Client\r\nReceive", and bReceive holds the same five bytes as before. "ab\ncd" sent to the server now produces "TCP_Server\r\nReceive" and bSend goes back to the client.

Making that fix in two places would keep the duplication alive. The next change to one loop would likely miss the other, as the two copies already differ in small ways: the server never closes its MemoryStream. I am moving the loop into one private method on the class. It takes the NetworkStream, the status prefix and the log tag, and appends to Log by ref. It returns the final status and assigns bReceive itself. Each TCP method then calls it and stores the result in sRes.

I considered passing a flag for "client or server" instead of the two strings. The strings are exactly what varies between the copies, and passing them keeps every status and log text built from the same literal pieces as today. A test comparing against "TCP_Client\r\nReceive" or "TCP_Server\r\nDisconnect" sees the same text.

I also considered a blocking read with a read timeout in place of DataAvailable polling. That would change how iWaitTimeMiriSec behaves, from a limit on the whole receive to a limit per read. It would also change how zero-byte reads end the loop, which goes beyond what the task asks. The polling, the single tStart and the three ways out of the loop stay as they are.

One detail of the old loops disappears on purpose. Before each read, the loop set sRes to "...Reply". That value was never returned on a normal path, because every break assigns a final status. On an exception the catch blocks overwrite sRes with the exception message anyway. In the shared method the status is a local that is only returned at the end. If Read throws, the exception propagates out of the helper before the caller's assignment. The caller's catch then replaces whatever sRes held ("TCP_Client\r\nSend" on the client, "TCP_Server\r\nDisconnect" on the server) with ex.Message, which is the same string a caller sees today.

Log is passed by ref through the helper. Lines appended before an exception therefore remain in the caller's string, as they do now. On an exception bReceive is still not assigned, because the assignment comes after the loop. That keeps the current rule that an aborted exchange leaves the previous contents in place.

One edge case: bytes that follow the delimiter in the same read. I keep them in bReceive, because every byte read is written to the MemoryStream before the test. That matches the "OK\nxx" example above and the existing rule that bReceive is whatever was gathered. Trimming at the delimiter would be a separate decision about the stored data, and callers such as HttpGet decode bReceive as is.

A second edge case is a payload whose body legitimately contains the delimiter byte, such as a multi-line text reply read with bReceiveDelimiter = 0x0A. It now ends at the first chunk that holds any newline. Before, it ended at the first chunk that happened to end with one. The old outcome already depended on how the bytes were split into reads, so such a configuration was unreliable either way. The delimiter is meant as the terminator of the received data, and with delimiter 0 nothing changes: the first non-empty read is still taken as the whole reply. In that mode the "XY" round trip still yields "TCP_Client\r\nReceive" and bReceive "XY".

UDP_Receive also compares only the last byte, but there it looks at one whole datagram. A datagram is a complete message, so the chunking problem does not arise there, and UDP_Receive stays as it is.

In the server, the comment that says the delimiter is checked only at the end of each read becomes false, and in the client the long comment with the 1024-plus-6-byte example does too. The explanatory comments on chunking, on tStart and on the three exits move with the loop into the shared method. The note about the delimiter is rewritten to describe the search over the whole read. The client's note that bReceive may be empty or partial after a timeout stays beside the call.

Tests should pin down four things. First, a TCP peer sending "OK\nxx" in one write with bReceiveDelimiter = (byte)'\n' gives "TCP_Client\r\nReceive", and bReceive holds those five bytes. Second, a client sending "ab\ncd" to TCP_ServerReceive receives bSend back. Third, a delimiter that arrives only in a later write still works across reads. Fourth, the existing timeout statuses and the delimiter-0 "XY" case keep their exact text.

@@ -146,68 +146,9 @@
                     networkStream.Write( bSend, 0, bSend.Length );
                     sRes = "TCP_Client\r\nSend";
                     Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPc>データ送信(" + bSend.Length + ")\r\n";
-                    MemoryStream memoryStream = new MemoryStream();
-                    // Replies are read in chunks of at most 1024 bytes and gathered in
-                    // memoryStream, so a longer reply takes several passes through the loop.
-                    byte[] bBuffer = new byte[1024];
-                    int iRead = 0;
-                    // tStart is set once and never reset, so iWaitTimeMiriSec limits the whole
-                    // receive, not the gap between chunks. A reply that trickles in for longer
-                    // than the limit is cut off.
-                    DateTime tStart = DateTime.Now;
-                    // The loop polls DataAvailable without blocking and exits in one of three
-                    // ways: on a complete receive, on a zero-byte read after the limit, or once
-                    // the limit passes with nothing pending.
-                    while( true ) {
-                        if( !networkStream.DataAvailable ) {
-                            if( (DateTime.Now - tStart).TotalMilliseconds > iWaitTimeMiriSec ) {
-                                sRes = "TCP_Client\r\nReceive TimeOut";
-                                Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPc>タイムアウト(Receive TimeOut)\r\n";
-                                break;
-                            }
-                        }
-                        else {
-                            sRes = "TCP_Client\r\nReply";
-                            iRead = networkStream.Read( bBuffer, 0, bBuffer.Length );
-                            Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPc>データ受信(" + iRead + ")\r\n";
-                            // A zero-byte read ends the loop only after the wait limit has passed;
-                            // before that it appends nothing and polling continues.
-                            if( iRead == 0 && (DateTime.Now - tStart).TotalMilliseconds > iWaitTimeMiriSec ) {
-                                sRes = "TCP_Client\r\nReply TimeOut";
-                                Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPc>タイムアウト(Reply TimeOut)\r\n";
-                                break;
-                            }
-                            else {
-                                memoryStream.Write( bBuffer, 0, iRead );
-                                if( iRead > 0 ) {
-                                    if( bReceiveDelimiter != 0 ) {
-                                        // Only the last byte of each read is checked. With
-                                        // delimiter 0x0A and a reply arriving as 1024 bytes
-                                        // followed by 6 bytes ending in 0x0A, the first chunk does
-                                        // not stop the loop and the second does; a delimiter in
-                                        // the middle of a chunk is not seen.
-                                        if( bBuffer[iRead - 1] == bReceiveDelimiter ) {
-                                            sRes = "TCP_Client\r\nReceive";
-                                            Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPc>正常受信(デリミタ有)\r\n";
-                                            break;
-                                        }
-                                    }
-                                    else {
-                                        // With no delimiter, the first non-empty read is taken as
-                                        // the whole reply, so a reply split across reads gives
-                                        // only its first part.
-                                        sRes = "TCP_Client\r\nReceive";
-                                        Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPc>正常受信(デリミタ無)\r\n";
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
                     // Whatever was gathered is stored even after a receive timeout, so bReceive
                     // may be empty or partial; the status tells which.
-                    bReceive = memoryStream.ToArray();
-                    memoryStream.Close();
+                    sRes = TCP_ReceiveReply( networkStream, "TCP_Client", "TCPc>", ref Log );
                     networkStream.Close();
                     tcpClient.Close();
                     Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPc>閉じる(Close)\r\n";
@@ -259,49 +200,9 @@
                 tcpClient = listener.AcceptTcpClient();
                 Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPs>接続待機(Accept)\r\n";
                 NetworkStream networkStream = tcpClient.GetStream();
-                MemoryStream memoryStream = new MemoryStream();
-                byte[] bBuffer = new byte[1024];
-                int iRead = 0;
-                // This uses the same receive loop and limits as TCP_Client: the wait limit counts
-                // from the accept, and the delimiter is checked only at the end of each read.
-                DateTime tStart = DateTime.Now;
-                while( true ) {
-                    if( !networkStream.DataAvailable ) {
-                        if( (DateTime.Now - tStart).TotalMilliseconds > iWaitTimeMiriSec ) {
-                            sRes = "TCP_Server\r\nReceive TimeOut";
-                            Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPs>タイムアウト(Receive TimeOut)\r\n";
-                            break;
-                        }
-                    }
-                    else {
-                        sRes = "TCP_Server\r\nReply";
-                        iRead = networkStream.Read( bBuffer, 0, bBuffer.Length );
-                        Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPs>データ受信(" + iRead + ")\r\n";
-                        if( iRead == 0 && (DateTime.Now - tStart).TotalMilliseconds > iWaitTimeMiriSec ) {
-                            sRes = "TCP_Server\r\nReply TimeOut";
-                            Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPs>タイムアウト(Reply TimeOut)\r\n";
-                            break;
-                        }
-                        else {
-                            memoryStream.Write( bBuffer, 0, iRead );
-                            if( iRead > 0 ) {
-                                if( bReceiveDelimiter != 0 ) {
-                                    if( bBuffer[iRead - 1] == bReceiveDelimiter ) {
-                                        sRes = "TCP_Server\r\nReceive";
-                                        Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPs>正常受信(デリミタ有)\r\n";
-                                        break;
-                                    }
-                                }
-                                else {
-                                    sRes = "TCP_Server\r\nReceive";
-                                    Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + "TCPs>正常受信(デリミタ無)\r\n";
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                bReceive = memoryStream.ToArray();
+                // This uses the same receive routine and limits as TCP_Client: the wait limit
+                // counts from the accept, and the delimiter is found anywhere in a read.
+                sRes = TCP_ReceiveReply( networkStream, "TCP_Server", "TCPs>", ref Log );
                 // The reply in bSend is written only after a complete receive, found by matching
                 // the exact status text, so a client that timed out gets no reply.
                 if( sRes == "TCP_Server\r\nReceive" ) {
@@ -325,6 +226,78 @@
                     tcpClient.Close();
                 }
             }
+            return sRes;
+        }
+
+        /// <summary>
+        /// TCPストリームから応答を受信しbReceiveに格納
+        /// </summary>
+        /// <param name="networkStream">受信ストリーム</param>
+        /// <param name="sName">通信結果の接頭辞</param>
+        /// <param name="sTag">ログの接頭辞</param>
+        /// <param name="Log">動作確認ログ</param>
+        /// <returns>通信結果</returns>
+        private string TCP_ReceiveReply( NetworkStream networkStream, string sName, string sTag, ref string Log ) {
+            // Every exit from the loop assigns sRes before its break; an exception leaves this
+            // method before bReceive is assigned, and the caller's handler reports it.
+            string sRes;
+            MemoryStream memoryStream = new MemoryStream();
+            // Replies are read in chunks of at most 1024 bytes and gathered in memoryStream, so a
+            // longer reply takes several passes through the loop.
+            byte[] bBuffer = new byte[1024];
+            int iRead = 0;
+            // tStart is set once and never reset, so iWaitTimeMiriSec limits the whole receive,
+            // not the gap between chunks. A reply that trickles in for longer than the limit is
+            // cut off.
+            DateTime tStart = DateTime.Now;
+            // The loop polls DataAvailable without blocking and exits in one of three ways: on a
+            // complete receive, on a zero-byte read after the limit, or once the limit passes with
+            // nothing pending.
+            while( true ) {
+                if( !networkStream.DataAvailable ) {
+                    if( (DateTime.Now - tStart).TotalMilliseconds > iWaitTimeMiriSec ) {
+                        sRes = sName + "\r\nReceive TimeOut";
+                        Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + sTag + "タイムアウト(Receive TimeOut)\r\n";
+                        break;
+                    }
+                }
+                else {
+                    iRead = networkStream.Read( bBuffer, 0, bBuffer.Length );
+                    Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + sTag + "データ受信(" + iRead + ")\r\n";
+                    // A zero-byte read ends the loop only after the wait limit has passed; before
+                    // that it appends nothing and polling continues.
+                    if( iRead == 0 && (DateTime.Now - tStart).TotalMilliseconds > iWaitTimeMiriSec ) {
+                        sRes = sName + "\r\nReply TimeOut";
+                        Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + sTag + "タイムアウト(Reply TimeOut)\r\n";
+                        break;
+                    }
+                    else {
+                        memoryStream.Write( bBuffer, 0, iRead );
+                        if( iRead > 0 ) {
+                            if( bReceiveDelimiter != 0 ) {
+                                // Every byte of the read is searched, so the delimiter ends the
+                                // receive wherever it falls in a chunk. Bytes after it in the same
+                                // read are kept in bReceive with the rest of what was gathered.
+                                if( Array.IndexOf( bBuffer, bReceiveDelimiter, 0, iRead ) >= 0 ) {
+                                    sRes = sName + "\r\nReceive";
+                                    Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + sTag + "正常受信(デリミタ有)\r\n";
+                                    break;
+                                }
+                            }
+                            else {
+                                // With no delimiter, the first non-empty read is taken as the
+                                // whole reply, so a reply split across reads gives only its first
+                                // part.
+                                sRes = sName + "\r\nReceive";
+                                Log = Log + DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff " ) + sTag + "正常受信(デリミタ無)\r\n";
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            bReceive = memoryStream.ToArray();
+            memoryStream.Close();
             return sRes;
         }
 
